The shadow calculation for a beam or rectangular column crossing the coverage area is checked directly with the sprinkler on only one side of them, the obstruction lying to its right. Whether the shadow falls correctly when the obstruction is above, to the left of or below the sprinkler is not pinned there. Please cover those directions too, checking each shadow's size and position, since a misplaced shadow would misreport coverage.

The direct check of `ShadowUtils.Calculate` uses a 4 x 4 m area with the sprinkler at (1000,2000) and a beam crossing at x = 3000, so the shade is looked for only towards larger x. The column is judged the same way, by `CentroidX(column) > 2500`. A calculation that picks a column's outer corners by angle has its awkward spot where angles wrap, and where that is depends on the convention. An obstruction to the right puts its corners on both sides of the 0 direction; one to the left puts them on both sides of 180 degrees. Only the first arrangement is exercised there. The round column's comment already mentions a tangent below the 0 angle, so direction clearly matters in this area.

The helper is part of the gap. `CentroidX` returns only the X of the region's centroid, which is enough when shadows fall sideways and of little use when they fall up or down. With the layout turned a quarter, the beam's strip should be centred at (2000,3500). Its X is 2000, and a strip of the same size on the wrong side, centred at (2000,500), gives 2000 as well. I therefore want the whole centroid, and I keep `CentroidX` as a thin call on it so that its existing uses read as they do now.

For the cases themselves I turn the whole layout about the middle of the area, (2000,2000), instead of writing three more sets of coordinates by hand. A quarter turn takes (x, y) to (4000 - y, x), which maps the square onto itself and keeps whole millimetres exact. One set of expected figures then serves every direction, and a failing case names its number of quarter turns. Two quarters, for example, put the sprinkler at (3000,2000) and the beam at x = 1000, with the expected strip centred at (500,2000) and still 4,000,000 in area.

The column deserves an exact position, not just a side. Its shadow is a trapezoid 1500 long, 400 wide at the face and 800 at the area's edge, so the area is 900,000 and the centroid lies 2500/3 beyond the face. Unturned that is about (3333.333, 2000); after two quarters it is about (666.667, 2000), and after one it is about (2000, 3333.333). Checking both coordinates catches a shadow that is mirrored or drawn towards the sprinkler even when its area happens to be right.

The unturned layout already has its own test, so only one, two and three quarters are needed, and the checks in that test stay as they are. The round column is compared from two directions by area, and I leave it alone because this need concerns straight-edged obstructions. I expect the calculator to satisfy the turned cases, but that still has to be confirmed by running them; if one fails, the calculation needs attention, not the expected figures, which follow from the geometry alone.

@@ -130,10 +130,20 @@
         return pl;
     }
 
-    private static double CentroidX(Region region)
+    private static double CentroidX(Region region) => Centroid(region).X;
+
+    private static Point2d Centroid(Region region)
     {
         var (origin, x, y) = (Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
-        return region.AreaProperties(ref origin, ref x, ref y).Centroid.X;
+        return region.AreaProperties(ref origin, ref x, ref y).Centroid;
+    }
+
+    // Points turned by quarter turns, counterclockwise, about the middle of a 4 x 4 m area (2000,2000).
+    private static double[] Turned(int quarters, params double[] xy)
+    {
+        for (int q = 0; q < quarters; q++)
+            for (int i = 0; i < xy.Length; i += 2) (xy[i], xy[i + 1]) = (4000 - xy[i + 1], xy[i]);
+        return xy;
     }
 
     // A 4 x 4 m coverage area, the sprinkler at (1000,2000). A beam crossing it at x = 3000 shades the
@@ -155,6 +165,31 @@
 
         // Nothing is shaded by a beam outside the area.
         Assert.Null(ShadowUtils.Calculate(Outline(false, 5000, -1000, 5000, 5000), sprinkler, pca));
+    }
+
+    // The same layout turned, the beam and the column now above the sprinkler, to its left and below it: the
+    // shadows turn with it. The column's widens from 400 to 800 over 1500: its centroid is 2500/3 past the face.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheShadowsOfABeamAndAColumnTurnWithTheLayout(int quarters)
+    {
+        var pca = Outline(true, Turned(quarters, 0, 0, 4000, 0, 4000, 4000, 0, 4000));
+        var at = Turned(quarters, 1000, 2000);
+        var sprinkler = new Point3d(at[0], at[1], 0);
+
+        var beam = ShadowUtils.Calculate(Outline(false, Turned(quarters, 3000, -1000, 3000, 5000)), sprinkler, pca);
+        var middle = Turned(quarters, 3500, 2000);
+        Assert.Equal(1000 * 4000, beam.Area, 3);
+        Assert.Equal(middle[0], Centroid(beam).X, 3);
+        Assert.Equal(middle[1], Centroid(beam).Y, 3);
+
+        var column = ShadowUtils.Calculate(Outline(true, Turned(quarters, 2500, 1800, 2900, 1800, 2900, 2200, 2500, 2200)), sprinkler, pca);
+        middle = Turned(quarters, 2500 + 2500 / 3.0, 2000);
+        Assert.Equal((400 + 800) / 2.0 * 1500, column.Area, 3);
+        Assert.Equal(middle[0], Centroid(column).X, 3);
+        Assert.Equal(middle[1], Centroid(column).Y, 3);
     }
 
     // A round column 1000 from the sprinkler, seen from its right (one tangent lies below the 0 angle) and from
